The radio button converter for TreatmentKind only works when its parameter is a boxed enum value. Writing the kind's name as plain text in XAML quietly gives false, and checking such a button hands the text back instead of a kind. Nor can one control stand for several kinds.

Let the parameter also be text: one exact kind name, or several separated by `|`. The result is true when the value is any of them, and checking stores the first one named. An unknown name should fail with an ArgumentException listing the accepted names. Boxed parameters, and text bound to string sources, must behave as now.

The converter answers one question, whether the bound kind is the one this control stands for, and it answers with `value.Equals(parameter)`. The comment above that line already admits the catch: the parameter has to be the boxed enum value, because a name given as a string makes the result false every time. That is an accurate warning, but it leaves the trap in place for whoever writes the next binding.

The trap is easy to fall into because plain text is what a XAML author gets by default. `ConverterParameter` is typed as object, so nothing turns a bare word into a TreatmentKind on the way in. The control simply never shows as selected, and there is no exception to point at the cause.

The way back has the matching fault. When the value is true, `ConvertBack` returns the parameter untouched, so a text parameter comes out as a string although the class declares itself a conversion between TreatmentKind and Boolean. The binding engine probably refuses to assign that string to an enum property, which leaves the user with a checked button and an unchanged kind.

There is also a gap in reach. `Equals` compares against exactly one thing, so a control that should be checked or enabled for two kinds cannot be expressed with one parameter. Once names are understood, a list of names is a small step further, and it answers that need in the same place rather than through a second converter that would repeat most of this one.

Suppose TreatmentKind has members named Injection and Water, and the bound value is Injection. With the text "Injection", the present `Convert` evaluates an enum against a string and gives false; the new one resolves the name and gives true. With "Water|Injection", the present result is again false, while the new result is true because one of the two names matches. With "Water" alone, both give false, and now that false means something.

For the return trip, take a control with the text "Water|Injection" being checked. At present `ConvertBack` returns the string "Water|Injection" itself. Under the new code it returns the kind Water. A boolean carries no hint about which member of the group was meant, so some rule is needed, and the first name written is the one an author can predict and control by ordering the text. Returning `Binding.DoNothing` for a group would be worse, since the control would look checked while the source kept a kind outside the group.

I choose `|` as the separator because a comma already separates the arguments of a markup extension, so a comma list inside a binding would need extra quoting. The bar cannot appear in an enum member name, so it can never be confused with part of one. I trim each piece so that spaces around the bar do no harm.

For resolving a name, `Enum.Parse` on its own is too lenient: it accepts numeric text and comma lists, which would let "1" through as a kind. Checking `Enum.IsDefined` with the string first restricts the input to exact member names, including their case. An empty piece, as in "Water||Injection" or an empty text, is not a member name either and falls into the same refusal without a rule of its own.

An unknown name has to be loud. Returning false for a misspelling would bring back the very silence I am trying to remove. I throw an ArgumentException carrying the parameter name "parameter", which sits well beside the ArgumentNullException the methods already raise for null input. The message quotes the offending name, the whole text, and the accepted names. Every name is resolved before any comparison, so a typo in the second name shows up even while the first one matches.

That does change what a binding sees if it already passes text that names no kind: it gets false now and will get an exception. Such a binding cannot have worked with a TreatmentKind, so I consider that acceptable, but the XAML that uses this converter still has to be checked for leftover text parameters. Text that does name a kind correctly simply starts working.

The boxed form must not move at all. If the parameter is not a string, `Convert` reaches the same `value.Equals(parameter)` call and `ConvertBack` returns the same parameter object. If the value is not a TreatmentKind, the new branch is skipped as well, so a comparison of two strings still gives what it gives today. For symmetry, `ConvertBack` passes text through unchanged when the target type is string. The null checks and the `DoNothing` answer for an unchecked control come before any of this and keep their place.

I considered leaving the code alone and relying on the boxed form, perhaps with a stronger comment. That keeps every binding verbose and does nothing for groups. Using the enum's type converter would handle a single name, but it is built on the same lenient parsing and still offers no group meaning suited to a choice between kinds. A small parser private to the class is easier to read and keeps the rule in one spot for both directions.

The parsing costs a split and a few enum lookups each time the binding runs. For a handful of controls on a form that is negligible, so I keep the converter stateless. The documentation needs to move with the behaviour: the class summary speaks of one value only, the parameter descriptions say just "Valeur testée" and "Valeur", and the comment about strings always giving false becomes untrue.

A test should pin the boxed cases first: equal kind gives true, different kind gives false, and a checked control returns the same boxed value. Then it should cover one name, a group matching on its second name, spaces around the bar, and the first name coming back from `ConvertBack`. Refusals deserve their own cases: a misspelled name, a name in the wrong case, numeric text, an empty text, and a bad second name behind a matching first. Finally, an unchecked control with a text parameter must still give `Binding.DoNothing`, and a string target must still receive the text as written.

@@ -13,12 +13,27 @@
 namespace Lanlavik.Porc.Core.Health.Inputs.PreloadedHealthTreatments
 {
     /// <summary>
-    /// Lets a radio button bind to one TreatmentKind value given as the converter parameter.
+    /// Lets a radio button, or any boolean property, bind to the TreatmentKind values given as
+    /// the converter parameter.
     /// </summary>
+    /// <remarks>
+    /// The parameter is either a boxed TreatmentKind, or text holding the exact name of one kind
+    /// or of several kinds separated by '|', as in ConverterParameter=First|Second.
+    /// With several names the result is true when the value is any of them, and checking the
+    /// control stores the first one.
+    /// </remarks>
     [ValueConversion(typeof(TreatmentKind), typeof(Boolean))]
 
     public class TreatmentKindToBooleanConverter : IValueConverter
     {
+        #region constante
+        /// <summary>
+        /// Séparateur entre les noms de types de soin d'un paramètre texte.
+        /// </summary>
+        // A comma would need quoting inside a XAML markup extension; a bar does not.
+        private const char KindSeparator = '|';
+        #endregion constante
+
         #region methode
         #region Interface Members
 
@@ -27,11 +42,12 @@
         /// </summary>
         /// <param name="value">Type de soin.</param>
         /// <param name="targetType">Type convertit.</param>
-        /// <param name="parameter">Valeur testée.</param>
+        /// <param name="parameter">Valeur testée, ou texte nommant un ou plusieurs types de soin.</param>
         /// <param name="culture">Culture courante.</param>
         /// <returns>La valeur convertit en booléen.</returns>
         /// <exception cref="ArgumentNullException">Si le parametre <paramref name="value"/> est null.</exception>
         /// <exception cref="ArgumentNullException">Si le parametre <paramref name="parameter"/> est null.</exception>
+        /// <exception cref="ArgumentException">Si le texte contient un nom de type de soin inconnu.</exception>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -39,8 +55,12 @@
             if (parameter == null)
                 throw new ArgumentNullException("parameter");
 
-            // Uses Equals, so the parameter must be the boxed enum value and not its name as a
-            // string, or the result is always false.
+            // Text is read as kind names only when there is a kind to compare them with.
+            string names = parameter as string;
+            if (names != null && value is TreatmentKind)
+                return IsAnyKind((TreatmentKind)value, names);
+
+            // Everything else uses Equals, so a boxed enum value matches that single kind.
             return value.Equals(parameter);
         }
 
@@ -49,9 +69,12 @@
         /// </summary>
         /// <param name="value">Booléen.</param>
         /// <param name="targetType">Type convertit.</param>
-        /// <param name="parameter">Valeur.</param>
+        /// <param name="parameter">Valeur, ou texte nommant un ou plusieurs types de soin.</param>
         /// <param name="culture">Culture courante.</param>
-        /// <returns>Type de soin.</returns>
+        /// <returns>Type de soin; le premier nommé si le texte en contient plusieurs.</returns>
+        /// <exception cref="ArgumentNullException">Si le parametre <paramref name="value"/> est null.</exception>
+        /// <exception cref="ArgumentNullException">Si le parametre <paramref name="parameter"/> est null.</exception>
+        /// <exception cref="ArgumentException">Si le texte contient un nom de type de soin inconnu.</exception>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -63,7 +86,67 @@
             if (!value.Equals(true))
                 return System.Windows.Data.Binding.DoNothing;
 
-            return parameter;
+            // A boxed value goes back as it is, and so does text meant for a string source.
+            string names = parameter as string;
+            if (names == null || targetType == typeof(string))
+                return parameter;
+
+            // A checked control does not tell which kind of its group is meant, so the first
+            // name written decides.
+            return ParseKinds(names)[0];
+        }
+        #endregion
+
+        #region private
+        /// <summary>
+        /// Indique si le type de soin est l'un de ceux nommés dans le texte.
+        /// </summary>
+        /// <param name="kind">Type de soin.</param>
+        /// <param name="parameter">Texte nommant un ou plusieurs types de soin.</param>
+        /// <returns>Vrai si le type de soin est nommé dans le texte.</returns>
+        private static bool IsAnyKind(TreatmentKind kind, string parameter)
+        {
+            // All the names are parsed before comparing, so a wrong name is reported even when
+            // another one matches.
+            return Array.IndexOf(ParseKinds(parameter), kind) >= 0;
+        }
+
+        /// <summary>
+        /// Convertit un texte en types de soin, dans l'ordre où ils sont nommés.
+        /// </summary>
+        /// <param name="parameter">Texte nommant un ou plusieurs types de soin.</param>
+        /// <returns>Les types de soin; toujours au moins un.</returns>
+        private static TreatmentKind[] ParseKinds(string parameter)
+        {
+            string[] names = parameter.Split(KindSeparator);
+            var kinds = new TreatmentKind[names.Length];
+
+            for (int i = 0; i < names.Length; i++)
+                kinds[i] = ParseKind(names[i].Trim(), parameter);
+
+            return kinds;
+        }
+
+        /// <summary>
+        /// Convertit un nom en type de soin.
+        /// </summary>
+        /// <param name="name">Nom exact du type de soin.</param>
+        /// <param name="parameter">Texte complet, repris dans le message d'erreur.</param>
+        /// <returns>Type de soin.</returns>
+        private static TreatmentKind ParseKind(string name, string parameter)
+        {
+            // Enum.Parse alone would also accept numbers and comma separated lists.
+            if (!Enum.IsDefined(typeof(TreatmentKind), name))
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "'{0}' n'est pas un type de soin connu dans le paramètre '{1}'. Noms admis : {2}.",
+                        name,
+                        parameter,
+                        string.Join(", ", Enum.GetNames(typeof(TreatmentKind)))),
+                    "parameter");
+
+            return (TreatmentKind)Enum.Parse(typeof(TreatmentKind), name);
         }
         #endregion
         #endregion methode
